Jumping between views is one-way. When a user clicks another tab, or the program opens the view holding some property, nothing remembers which view they came from or which property was selected there. On a grid with many views, people have to hunt for their previous place by hand.

The binder should let a host form offer Back and Forward over visited views, master tab included, restoring the property selected when each view was left. The host must be able to tell whether either step is possible. Views no longer on display should be passed over, and repopulating should start afresh.

The binder learns of every view change through Event_SelectedTabChanged. Today that handler refreshes the toggle buttons and then tells subscribers through _SelectedViewChanged, which carries no arguments. By the time anyone hears of the change, the tab has already moved and nothing holds on to the view that was left. A host that wants a Back button would have to build its own record out of an event that does not say where the user came from.

The binder is the right owner for this record. It sees user clicks and programmatic jumps through the same handler, and SelectView, which goes through _TabSet.SelectPage, should end up there as well. It also knows when the views are torn down and rebuilt. Doing it in a form would mean repeating the work in each form and guessing about Populate and Unpopulate from outside.

The unit I record is a visit: one stay on one tab page, the grid shown there, and the ID of the property selected when the page was left. I considered making every selected property a step, but walking down a grid with the arrow keys would then bury the useful places under dozens of trivial ones. A program that opens a view and then navigates to a property inside it would also leave a pointless halfway stop. Moves inside one view are therefore not steps of their own, and the visit simply ends with whatever was selected last.

It is tempting to store only the page, since each grid keeps its own selection while hidden. That fails once the same view is visited twice. Suppose the user is in view A on property 42, goes to B and selects 57, returns to A and selects 60. The present code remembers none of this. With the history there are three visits: A with 42, B with 57, and A again. Going back stamps 60 on the third visit and shows B, where 57 is still selected. Going back again shows A, whose grid holds 60, so the stored 42 is what brings the user to the right row. Going forward twice passes B and ends on A with 60.

The property ID is stamped at departure, not on arrival. When the handler runs, the old page is no longer selected, so I cannot ask _SelectedGrid for the old selection. Keeping the grid reference in the visit solves that, because I can read the selection from the grid itself. This avoids depending on the selection events, whose timing relative to the grid's own state I would have to check. It does rely on _SelectedGrid already describing the new tab when the handler runs, which is probably so given that subscribers are notified from the same place.

Reading the selected ID from an arbitrary grid is exactly what _SelectedPropertyID does for the visible one, with -1 when there is no grid or no selected property. I move that logic into a static GetSelectedID and let the property call it with _SelectedGrid. The floating number pad and trackbar take their property ID from _SelectedPropertyID, so its result has to stay identical. The same checks run in the same order with the same fallback, so it does.

For identity I use the TabPage and keep the TabControl the constructor already receives. An index into the slaves would be the other candidate, but it has no slot for the master tab, and the retro spec form creates its binder with the master shown. Assigning SelectedTab treats all pages alike. I expect the tab manager to forward the control's own change event, so such a switch should still refresh the toggle buttons and notify subscribers.

Travelling must not record itself as a new visit. Instead of a separate flag, Travel moves m_visitIndex to its target before it switches the tab. LogVisit returns at once when the current visit already has the selected page, so the resulting event adds nothing, and it does so before any stamping, which keeps the stored ID of the target intact. The same check also swallows repeated notifications for one page. Since the index is already right and logging happens ahead of _SelectedViewChanged, a subscriber can read _CanGoBack and _CanGoForward inside that event and enable its buttons correctly.

WinForms lets a handler cancel a tab change, even one made from code. After assigning SelectedTab I therefore check that the page really is selected. If it is not, I put the index back, unless a subscriber has moved it by opening another view in the meantime, and return false. Without that, a refused step would leave the history pointing at a view the user never saw.

Tabs can disappear from the control while the views still exist. FindVisit walks in the requested direction and takes the first visit whose page is still among TabPages and is not the one already shown. The second condition matters after a skip: with A, a vanished B and A again, a step back would otherwise land on the same tab and look like a dead button. The visits are skipped and not deleted, so they become reachable again if the page returns. The two properties use the same search as the steps, so a button is never enabled for a step that has no target.

Opening a new view after going back discards the visits ahead, as in a browser. The list is capped at 50, dropping the oldest, because a session on one grid can be long and nobody steps back that far. The index is recomputed from the list count after adding, so it stays correct whether or not an old entry was dropped.

Populating and clearing need care. Unpopulate clears the slaves before it clears the tabs, and tab changes raised in between could make LogVisit read a grid that is already gone. So the history is closed first, and it stays closed until Populate has placed its last grid. Populate closes it at its start as well, which keeps the tab churn of building and ordering out of the record, then opens it with the view then on display as the first visit. If Populate throws, the history stays empty and closed, which is a safe state.

When Travel arrives, it only moves the selection if the grid's selected ID differs from the stored one. Calling NavigateToPropertyWithinSelectedView every time would be simpler, but it can rearrange which branches are open, and that would disturb a view the user left exactly as they wanted it. A stored -1, from an empty view, is left alone. If an ancestor of the property has since been hidden, I expect navigation to decline quietly, leaving the user on the right view with its present selection.

A test should use a tab control with a created handle, since WinForms may not raise selection changes before that. It should pin the A, B, A sequence above with its IDs in both directions, the loss of forward steps after a new view is opened, the skipping of a removed page, and both properties being false right after Populate and after Unpopulate. It should also read _CanGoBack from within _SelectedViewChanged. One thing still to check is whether the tab set briefly selects other pages while it shows or hides views, because that would add visits the user never made.

@@ -22,6 +22,19 @@
 		readonly XPG_MultiViewTabSet m_tabSet;
 
 		/// <summary>
+		/// Number of visits kept in the view history. Beyond that the oldest is dropped.
+		/// </summary>
+		const int MaxVisits = 50;
+
+		readonly TabControl m_tabs;
+
+		readonly List<ViewVisit> m_visits = new List<ViewVisit>();
+
+		int m_visitIndex = -1;
+
+		bool m_visitsOpen;
+
+		/// <summary>
 		/// Fired when one of the PropertySelected event of the slaves is invoked. [sender, eventArgs]
 		/// </summary>
 		public event Action<object, PropertySelectedEventArgs>
@@ -46,7 +59,7 @@
 			_PropertyChanged;
 
 		/// <summary>
-		/// Fires when another tab is selected.
+		/// Fires when another tab is selected. _CanGoBack and _CanGoForward are already up to date by then.
 		/// </summary>
 		public event Action
 			_SelectedViewChanged;
@@ -67,6 +80,22 @@
 		/// Receives whether a view contains a property and the view's current tag, and returns the new tag.
 		/// </summary>
 		public delegate ViewTagInfo ProcessViewTagInfo(bool containsID, ViewTagInfo info);
+
+		/// <summary>
+		/// One stay on a view, with the property that was selected when the view was left.
+		/// </summary>
+		class ViewVisit
+			{
+			public readonly TabPage _Page;
+			public readonly VisualHint.SmartPropertyGrid.PropertyGrid _Grid;
+			public int _PropertyID = -1;
+
+			public ViewVisit(TabPage page, VisualHint.SmartPropertyGrid.PropertyGrid grid)
+				{
+				_Page = page;
+				_Grid = grid;
+				}
+			}
 
 		/// <summary>
 		/// Gets the number of visible views.
@@ -156,6 +185,7 @@
 		public XPG_MultiViewBinder(PropertyGrid pgMaster, TabControl tabs, bool showMaster)
 			{
 			m_pgMaster = pgMaster;
+			m_tabs = tabs;
 			m_tabManager = new BasicTabManager(tabs);
 			m_tabSet = new XPG_MultiViewTabSet(pgMaster, m_tabManager);
 			// This is set before any events are hooked, so the tab set knows from the start
@@ -230,6 +260,9 @@
 			// see the current button state.
 			UpdateToggleButtons();
 
+			// The visit is logged first too, so handlers can ask whether Back is possible.
+			LogVisit();
+
 			if (_SelectedViewChanged != null)
 				_SelectedViewChanged();
 			}
@@ -344,21 +377,28 @@
 			{
 			get
 				{
-				VisualHint.SmartPropertyGrid.PropertyGrid gridSource = _SelectedGrid;
-				if (gridSource != null)
-					{
-					PropertyEnumerator propE = gridSource.SelectedPropertyEnumerator;
-					if (propE != null)
+				return GetSelectedID(_SelectedGrid);
+				}
+			}
+
+		/// <summary>
+		/// Gets the ID of the property selected in the given grid, which need not be the visible one.
+		/// </summary>
+		static int GetSelectedID(VisualHint.SmartPropertyGrid.PropertyGrid gridSource)
+			{
+			if (gridSource != null)
+				{
+				PropertyEnumerator propE = gridSource.SelectedPropertyEnumerator;
+				if (propE != null)
+					{
+					if (propE.Property != null)
 						{
-						if (propE.Property != null)
-							{
-							return propE.Property.Id;
-							}
+						return propE.Property.Id;
 						}
 					}
-				// -1 means no grid or no selected property.
-				return -1;
-				}
+				}
+			// -1 means no grid or no selected property.
+			return -1;
 			}
 
 		/// <summary>
@@ -443,6 +483,49 @@
 			EnsurePaddingForScrollbar(slave);
 
 			slave.ResumeLayout();
+			}
+
+		/// <summary>
+		/// Forgets all visits and stops logging until Populate has finished.
+		/// </summary>
+		void CloseVisits()
+			{
+			m_visitsOpen = false;
+			m_visits.Clear();
+			m_visitIndex = -1;
+			}
+
+		/// <summary>
+		/// Starts a new visit if the selected tab is not the one of the current visit.
+		/// </summary>
+		void LogVisit()
+			{
+			TabPage page = m_tabs.SelectedTab;
+			if (!m_visitsOpen || page == null)
+				return;
+
+			if (m_visitIndex >= 0)
+				{
+				// Travel moves the index before it switches the tab, so its own tab change ends
+				// here.
+				if (m_visits[m_visitIndex]._Page == page)
+					return;
+				StampCurrentVisit();
+				}
+
+			// A new visit replaces whatever could still be reached by going forward.
+			int next = m_visitIndex + 1;
+			m_visits.RemoveRange(next, m_visits.Count - next);
+			if (m_visits.Count == MaxVisits)
+				m_visits.RemoveAt(0);
+			m_visits.Add(new ViewVisit(page, _SelectedGrid));
+			m_visitIndex = m_visits.Count - 1;
+			}
+
+		void StampCurrentVisit()
+			{
+			ViewVisit visit = m_visits[m_visitIndex];
+			visit._PropertyID = GetSelectedID(visit._Grid);
 			}
 
 		void AssignExternalInfoToViews()
@@ -519,6 +602,9 @@
 		/// </summary>
 		public void Populate()
 			{
+			// Tab changes made while the views are built are not visits.
+			CloseVisits();
+
 			_TabSet.SuspendPopulate();
 
 			int n = _Master._GridViews.Count;
@@ -570,6 +656,10 @@
 				{
 				PlaceGrid(_Master._GridViews[v], _Master._Slaves[v]);
 				}
+
+			// The view now on display is the first visit.
+			m_visitsOpen = true;
+			LogVisit();
 			}
 
 		/// <summary>
@@ -577,6 +667,8 @@
 		/// </summary>
 		public void Unpopulate()
 			{
+			// Visits refer to the slaves, so they are dropped before the slaves are.
+			CloseVisits();
 			_Master._Slaves.Clear();
 			_Master._GridViews.Clear();
 			_TabSet.ClearTabs();
@@ -585,6 +677,85 @@
 		private void SelectView(int ndx)
 			{
 			_TabSet.SelectPage(ndx);
+			}
+
+		/// <summary>
+		/// Gets whether there is an earlier visited view to return to.
+		/// </summary>
+		public bool _CanGoBack
+			{
+			get
+				{
+				return FindVisit(-1) >= 0;
+				}
+			}
+
+		/// <summary>
+		/// Gets whether there is a view to go forward to after going back.
+		/// </summary>
+		public bool _CanGoForward
+			{
+			get
+				{
+				return FindVisit(1) >= 0;
+				}
+			}
+
+		/// <summary>
+		/// Returns to the previously visited view and the property selected when it was left.
+		/// </summary>
+		/// <returns><c>true</c> if the view is shown.</returns>
+		public bool GoBack()
+			{
+			return Travel(-1);
+			}
+
+		/// <summary>
+		/// Goes to the view that was left by going back, and the property selected there.
+		/// </summary>
+		/// <returns><c>true</c> if the view is shown.</returns>
+		public bool GoForward()
+			{
+			return Travel(1);
+			}
+
+		/// <summary>
+		/// Finds the nearest visit in the given direction whose tab is displayed but not selected. Returns -1 if there is none.
+		/// </summary>
+		int FindVisit(int step)
+			{
+			for (int i = m_visitIndex + step; i >= 0 && i < m_visits.Count; i += step)
+				{
+				TabPage page = m_visits[i]._Page;
+				if (page != m_tabs.SelectedTab && m_tabs.TabPages.Contains(page))
+					return i;
+				}
+			return -1;
+			}
+
+		bool Travel(int step)
+			{
+			int target = FindVisit(step);
+			if (target < 0)
+				return false;
+
+			StampCurrentVisit();
+			int origin = m_visitIndex;
+			ViewVisit visit = m_visits[target];
+			m_visitIndex = target;
+			m_tabs.SelectedTab = visit._Page;
+			if (m_tabs.SelectedTab != visit._Page)
+				{
+				// The change was refused, or a subscriber has already opened another view.
+				if (m_visitIndex == target)
+					m_visitIndex = origin;
+				return false;
+				}
+
+			// A grid still at the right property is left alone, so its expanded rows stay put.
+			if (visit._PropertyID != -1 && visit._PropertyID != _SelectedPropertyID)
+				NavigateToPropertyWithinSelectedView(visit._PropertyID);
+			return true;
 			}
 
 		/// <summary>
